When no default export location is set, checking the certificate folder or opening the export folder can silently use a folder at the root of the current drive. An empty location should be repaired first, with the existing error shown if that fails, so certificates don't end up where nobody looks.

RootFolder joins the DefaultExportLocation setting, a backslash and the product name, and it does so even when the setting is empty. The result then starts with a backslash, which Windows takes as the root of whatever drive is current. CheckCertificateDir only asks whether CertificateDir exists and creates it if not, so with an empty setting nothing fails as long as the user may write to the drive root: it returns true for a misplaced folder. The certificate report relies on that answer and builds its export file name from CertificateDir, so the certificate follows. OpenFolder has the related gap: once a stray DocumentFolder exists at the drive root, the repair is skipped and the stray folder is opened.

Take a product name of P. With an empty setting RootFolder is \P today, and CertificateDir is probably a path below it, so CheckCertificateDir creates that tree and returns true. With the new condition it calls CreateUserFolders first, and CertificateDir is then read from the repaired setting. With D:\Exports the root is D:\Exports\P before and after, and the check goes straight to the existence test as it does now.

I prefer calling CreateUserFolders to making RootFolder substitute a default itself. A getter that quietly invents a location would leave the stored setting empty and disagree with it, whereas OpenFolder already treats CreateUserFolders as the repair step and shows ExportLocationError when it returns false. CheckCertificateDir can answer a failed repair with the same message and return false. I expect CreateUserFolders to fall back to a personal folder and save the setting; that still has to be checked, as does that it builds the other export folders too, which is a side effect I accept here.

A location that is set but unreachable stays outside this: creating the folder throws, and the existing catch reports it. Both methods need the same question answered, so one small private property holds it, and the comments about when folders are created or the setting is checked have to follow. Tests should pin down that an empty setting leaves nothing at the drive root, that a failed repair gives false, and that a set location is left alone.

@@ -23,6 +23,12 @@
             get { return TalneRo.DataAccess.SystemSetDAO.Instance["DefaultExportLocation"] + @"\" + Base.SoftwareService.ProductName; }
         }
 
+        private static bool HasExportLocation
+        {
+            // Without a location, RootFolder would start at the root of the current drive.
+            get { return !string.IsNullOrEmpty(TalneRo.DataAccess.SystemSetDAO.Instance["DefaultExportLocation"]); }
+        }
+
         public static string TemplateFolder
         {
             get { return RootFolder + @"\Certificate Templates"; }
@@ -113,9 +119,9 @@
 
         public static void OpenFolder()
         {
-            // Folders are created only when DocumentFolder is missing; an existing DocumentFolder
-            // is opened as it is.
-            if (!Directory.Exists(DocumentFolder))
+            // Folders are created only when the location is empty or DocumentFolder is missing; an
+            // existing DocumentFolder under a set location is opened as it is.
+            if (!HasExportLocation || !Directory.Exists(DocumentFolder))
             {
                 if (!CreateUserFolders())
                 {
@@ -133,11 +139,18 @@
         {
             try
             {
+                // An empty location is repaired first, so that CertificateDir is not created at
+                // the root of the current drive.
+                if (!HasExportLocation && !CreateUserFolders())
+                {
+                    MessageBox.Show(CultureManager.Resources["ExportLocationError"], CultureManager.Resources["Infomation"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 //CertificateDir
                 if (!Directory.Exists(CertificateDir))
                 {
-                    // Only the certificate folder and its missing parents are created; the export
-                    // location setting is not checked or repaired here.
+                    // Only the certificate folder and its missing parents are created; a location
+                    // that is set is not checked or repaired here.
                     Directory.CreateDirectory(CertificateDir);
                 }
                 return true;
